When the selected filter changes through UpdateSelected, the filter buttons already on screen don't react. The old choice stays highlighted and the new one stays plain until something else makes the list bind its rows again, so the screen can show a filter that is no longer in force. Calling UpdateSelected should be enough for the visible buttons to show the new selection, including clearing the highlight when the selection becomes null. The buttons should not flicker, and the call must stay safe from any thread. The rule for which filters count as selected stays as it is.

UpdateSelected does one thing today: it assigns its argument to mSelected. The comment beside it admits the consequence, that rows already on screen keep their state until they are bound again. The highlight itself is set only in OnBindViewHolder, through btnCategoria.Activated, so between the assignment and the next bind the adapter holds one selection and the buttons show another. The cause is simply that nothing tells the RecyclerView that the rows are out of date.

Take three filters, id 1 "Todos", id 2 "Norte" and id 3 "Sur", bound while mSelected is the first. Calling UpdateSelected with "Sur" leaves the first button with Activated true and the third with Activated false under the present lines. They should end up as false and true. Passing null shows the same fault: the matching expression yields false for every row, yet "Todos" stays lit because the expression isn't evaluated again.

Several activities call UpdateSelected, and each of them has to remember a separate notification for the highlight to be right. Whether all of them do so still has to be checked, but the adapter shouldn't depend on it. The method is named for updating the selection, and the adapter alone knows that its rows draw it, so I want the refresh to live there. A caller that does follow up with NotifyDataSetChanged still gets its full rebind; the two notifications don't conflict.

The shortest fix would be to call NotifyDataSetChanged inside UpdateSelected. I don't want that, because it declares the whole data set invalid when only a highlight has moved. A plain range change is better aimed, but without a payload the default item animator may cross-fade each row between two holders, which is visible flicker on a strip of buttons. Sending a payload with the range change lets the same holder be kept and lets me touch only the Activated state.

I also consider notifying just the rows whose state differs between the old and the new selection. That comparison is only as good as the old value: mSelected is a public field, so it can be assigned directly, and the same Filtro object can be altered and passed in again. In both cases old and new look identical and the stale buttons would stay stale. Covering the range from 0 to ItemCount avoids that, and the cost per visible row is one comparison and one property assignment. With an empty list the count is 0 and there is nothing to refresh.

The payload needs an override of the three-argument OnBindViewHolder. RecyclerView passes an empty payload list for an ordinary bind, so that case has to go to the existing two-argument method, which sets the text as well. A non-empty list may only take the short path if every entry is the selection payload. If some other code sends a payload of its own for a row, I can't assume the text is still right, so anything unfamiliar falls back to the full bind. Both paths need the same matching rule, so it moves into one helper, ApplySelection, instead of being written twice.

That rule stays exactly as it is: a match on either id_filtro or dfiltro is enough, and a null selection matches nothing. It is tempting to tighten it to the id alone, since two filters sharing a name both light up, but a selection may well be built with a name and a different id somewhere, and it is a separate question from stale buttons. The comment that explains the rule moves along with it.

Threading needs some care. A bare assignment can be made from any thread, whereas notifying an attached RecyclerView has to happen on the UI thread. To keep a background call harmless I send the notification through mContext.RunOnUiThread, which runs the action immediately when already on the UI thread and posts it otherwise. ItemCount is read inside that action, so a posted refresh uses the size of the list at the moment it runs. One limit remains: RecyclerView rejects change notifications while it is computing a layout, so UpdateSelected must not be called from within a bind. A tap handler or a load callback is the natural place for it, and neither runs inside a layout pass.

With the new behaviour, the example runs like this: UpdateSelected stores "Sur" and reports rows 0 to 2 with the payload; on the next layout pass each visible row goes through ApplySelection, giving false, false and true, while the texts aren't reassigned. Two comments become untrue and need new wording, the description at the top that speaks of the next time rows are bound and the one inside UpdateSelected. The note on mSelected should also say that a direct assignment doesn't refresh anything, because that stays the case.

A test should pin down that UpdateSelected alone moves the highlight on bound rows, that null clears it, and that a selection matching only by name still lights its button. At the adapter level, it should bind a holder with an empty payload list and see both text and highlight set, bind with the selection payload and see only Activated change, and bind with a foreign payload and see the text set again.

@@ -1,8 +1,8 @@
 /*
  * Shows filter choices as a list of buttons and highlights the one that matches the current
  * selection. A button tap goes through the holder's listener to OnClick, which raises ItemClick
- * with the row's position. UpdateSelected changes which filter is highlighted the next time rows
- * are bound.
+ * with the row's position. UpdateSelected changes which filter is highlighted and refreshes the
+ * highlight of the rows already on screen, without binding their text again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,19 @@
 {
     class FilterListAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Sent with a change notification when only the highlight of the rows is out of date.
+        /// </summary>
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+
         public event EventHandler<int> ItemClick;
         protected LayoutInflater mInflater;
         public Android.App.Activity mContext;
         public List<Models.Filtro> mItems;
         /// <summary>
         /// This may be null. When it is, no button is activated.
+        /// Change it through UpdateSelected: assigning it directly does not refresh the rows
+        /// already on screen.
         /// </summary>
         public Filtro mSelected;
 
@@ -41,9 +48,12 @@
 
         public void UpdateSelected(Filtro selected)
         {
-            // Only stores the selection. Rows already on screen keep their state until they are
-            // bound again, for example after NotifyDataSetChanged.
             this.mSelected = selected;
+
+            // Every row is reported, not just the ones that seem to differ, because mSelected may
+            // have been assigned directly or the same object altered since the rows were bound.
+            // RunOnUiThread runs this at once on the UI thread and posts it from any other.
+            mContext.RunOnUiThread(() => NotifyItemRangeChanged(0, ItemCount, SelectionPayload));
         }
         
 
@@ -61,9 +71,31 @@
             
             vh.btnCategoria.Text = item.dfiltro;
 
-            // A match on either the id or the name is enough, so every filter that shares the
-            // selected name is activated.
-            vh.btnCategoria.Activated =  mSelected != null && (item.id_filtro == this.mSelected.id_filtro || item.dfiltro == this.mSelected.dfiltro);
+            ApplySelection(vh, item);
+        }
+
+        // Refreshes only the highlight when that is all that changed, and binds the whole row otherwise
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // An empty list asks for a full bind, and so does any payload this adapter did not send.
+            bool onlySelection = payloads.Count > 0;
+            foreach (var payload in payloads)
+            {
+                if (!SelectionPayload.Equals(payload))
+                {
+                    onlySelection = false;
+                    break;
+                }
+            }
+
+            if (onlySelection)
+            {
+                ApplySelection(holder as FilterListViewHolder, mItems[position]);
+            }
+            else
+            {
+                OnBindViewHolder(holder, position);
+            }
         }
 
         public override int ItemCount
@@ -75,6 +107,13 @@
         {
             // Does nothing when no handler is subscribed.
             ItemClick?.Invoke(this, position);
+        }
+
+        private void ApplySelection(FilterListViewHolder vh, Filtro item)
+        {
+            // A match on either the id or the name is enough, so every filter that shares the
+            // selected name is activated.
+            vh.btnCategoria.Activated = mSelected != null && (item.id_filtro == this.mSelected.id_filtro || item.dfiltro == this.mSelected.dfiltro);
         }
 
         public class FilterListViewHolder : RecyclerView.ViewHolder
